The tempo map test covers only one tempo change, and that change slows down. A map that gets a second change wrong, or mishandles a speed-up, would still pass. The test should also cover a later, faster segment, checked as strictly as the first change.

The test loads a project with 120 bpm from tick 0 and 60 bpm from tick 1920. It checks that the change lands at sample 88200 or 88201 and that 480 ticks at 60 bpm span 44100 samples. It then round-trips some samples and positions through Index2Pos and Pos2Index. All of this exercises one boundary where samples per tick grow. The tempo map probably builds each tempo's Index by adding up the spans of the segments before it. An error there, such as using the wrong segment's rate or measuring from the first tempo rather than the previous one, only appears at a second change. A speed-up, where the rate per tick falls, is also never tried.

I'll add a third tempo, 240 bpm at tick 2880, keeping the first two as they are. Every existing check except the one at 5000.5 then keeps its meaning. 2400 and change + 44100 still lie in the 60 bpm segment, and 960 and 1920 in the first two segments. At 44100 Hz, 60 bpm is 91.875 samples per tick, so the 960 ticks from 1920 to 2880 are 88200 samples. The new Index should therefore be change + 88200, and I give it ±1 slack, one sample more below than the first change has. At 240 bpm a tick is 22.96875 samples, so Pos2Index(3360) should be speedUp + 11025. With flooring I allow 11024 to 11025, mirroring the 44099 to 44100 window used for the slow segment.

The sample loop gains speedUp - 1, speedUp, speedUp + 1 and speedUp + 11025, so monotonicity and the -1..0 round trip are checked at the new boundary too. The position loop gains 2880 and 3360. One existing line must change: the step tolerance is picked with pos < 1920 ? 0 : 1, which assumes two segments. 5000.5 now falls in the 240 bpm segment. Its BPMConst, probably ticks per sample, differs there, so the selector has to pick index 2 from tick 2880 on. Otherwise the lower bound would use the wrong segment's tolerance.

A lookup such as Tempos.Last by position would read more generally, but this file never reads a tempo's position. A second conditional keeps to what the test already calls. Nothing else in the file depends on this project.

@@ -31,20 +31,24 @@
         public void TempoMapConvertsBothWaysAcrossATempoChange()
         {
             StartEditor();
-            // 120 bpm for one whole note (1920 ticks = 2 s), then 60 bpm.
-            Project p = LoadProject(new List<Tempo> { new Tempo(0, 120), new Tempo(1920, 60) }, new List<Beat> { new Beat(0, 4, 4) });
+            // 120 bpm for one whole note (1920 ticks = 2 s), 60 bpm for one half note (960 ticks = 2 s),
+            // then 240 bpm: a slow-down followed by a speed-up.
+            Project p = LoadProject(new List<Tempo> { new Tempo(0, 120), new Tempo(1920, 60), new Tempo(2880, 240) }, new List<Beat> { new Beat(0, 4, 4) });
             int change = p.Tempos[1].Index;
             Assert.InRange(change, 88200, 88201);
             Assert.InRange(p.Pos2Index(2400), change + 44099, change + 44100); // 480 ticks at 60 bpm = 1 s
+            int speedUp = p.Tempos[2].Index;
+            Assert.InRange(speedUp, change + 88199, change + 88201);
+            Assert.InRange(p.Pos2Index(3360), speedUp + 11024, speedUp + 11025); // 480 ticks at 240 bpm = 0.25 s
 
-            foreach (int i in new[] { 1000, change - 1, change, change + 1, change + 44100 })
+            foreach (int i in new[] { 1000, change - 1, change, change + 1, change + 44100, speedUp - 1, speedUp, speedUp + 1, speedUp + 11025 })
             {
                 Assert.True(p.Index2Pos(i) > p.Index2Pos(i - 1), "Index2Pos goes backwards at sample " + i);
                 Assert.InRange(p.Pos2Index(p.Index2Pos(i)) - i, -1, 0);
             }
-            foreach (double pos in new[] { 960.0, 1920.0, 2400.0, 5000.5 })
+            foreach (double pos in new[] { 960.0, 1920.0, 2400.0, 2880.0, 3360.0, 5000.5 })
             {
-                double step = p.Tempos[pos < 1920 ? 0 : 1].BPMConst;
+                double step = p.Tempos[pos < 1920 ? 0 : pos < 2880 ? 1 : 2].BPMConst;
                 Assert.InRange(p.Index2Pos(p.Pos2Index(pos)), pos - step - 1e-6, pos + 1e-6);
             }
         }
